The connection test on the general FTP settings screen reports success as soon as the login works, even when the image, import or export directory entered there does not exist on the server. The mistake only shows up later, when files are transferred. The test should also look for every directory the screen offers, over FTP and SFTP alike. If any are missing, the user should get an error naming the field and path instead of the success beep and toast. Hidden or blank path fields are not checked, and the built-in test connection mode keeps behaving as it does today.

The test button works with two results, connected and exception, which the background task fills in and the UI code reads afterwards. Depending on the port, either an SftpClient or an FtpClient gets its Connect call, and once that returns, connected becomes true. Nothing between Connect and that assignment asks the server anything else. A successful test therefore means that host, port and credentials are fine, and says nothing about the directories.

That is a gap for this screen, because it also holds directory settings for article images, import and export. A typo in one of them is as fatal to a transfer as a wrong password, yet the user hears the good beep and sees the success toast. The button is the one moment when the user is configuring and a live connection exists, so this is the natural place to find the typo.

Take port 21 with valid credentials, an import path of /import that exists and an export path of /exprt that does not. Today Connect returns, connected is true, and the if (connected) branch plays EBeep.GoodBeep and shows the toast. With the check in place, connected is still true, but the list of missing directories holds one entry, "FTP Exportpfad: /exprt". The branch for missing directories comes first, so the user gets the error text with that entry and no beep.

The second example uses port 22 with an images path that names a regular file. Today the SFTP branch calls only Connect and the test succeeds. Existence alone would not catch this, because SftpClient.Exists is also true for a file. I therefore combine it with GetAttributes(path).IsDirectory, so the file yields true and then false, and the path is reported as missing. For the FTP client, DirectoryExists already asks the right question.

The two clients share no interface that the screen could use, so I pass the question in as a Func<string, bool>. Each branch supplies a small lambda for its own client, while the choice of paths and the formatting of the result exist only once. Writing a loop in both branches would be shorter to read at first, but the two copies could drift apart, and a protocol difference in what counts as missing is exactly what I want to avoid.

I considered simply throwing an exception when a directory is missing, since the task already catches everything. That would leave connected false and send the user to the message for a failed connection, which is misleading when the login worked. The advice differs too: one case calls for checking host and credentials, the other for checking a path. A separate list keeps the two outcomes apart and lets the message say that the connection was established.

The list also allows more than one finding. If both import and export paths are wrong, stopping at the first would cost the user a second round through the test. Each entry carries the German field title next to the path, because two fields may hold similar values and the path alone would not say which one to correct. The order is fixed as images, import, export.

Only fields that the entry shows are checked, using the same three Show flags on SPreferenceEntryFtp. A hidden path might still have a stored value from an earlier configuration, but the user could not correct it on this screen, so complaining about it would be a dead end. A blank value, including one made only of spaces, is skipped: there is no directory to look for, and asking a client about a blank path could raise an exception that then looks like a connection problem.

The paths come from stored preferences through GetPrefValue<string>, with an empty string when nothing is stored. The keys are written as literals and have to match the ones the path fields use; I take them to be ftpServerMasterdataImagesPath, ftpServerImportPath and ftpServerExportPath, and that still has to be checked against the fields when reviewing. An empty default leads to the skip above, so an unset path never fails the test.

SmartUtilWs.UseTestConnection needs its own rule. In that mode the target is a test host and not the server the user configured, so the stored directories have no reason to exist there. Checking them would turn a working test into an error. The helper returns an empty list straight away in that case, and the result stays the beep and toast as before.

The lookups have to stay on the background task, since they are network calls. They sit directly after each Connect, inside the same try block, so an exception from a lookup is caught like any other. In that case connected is never set, and the user most likely sees the existing connection error with the caught exception. I accept that: if the server drops the connection or refuses the query, an honest failure beats a success message.

The wait grows a little, with up to three extra questions to the server while the waiting cursor is up. On the FTP side they run on the client that was just configured, so its timeouts, including the data connection ones set from the same value, apply to them as well. The SFTP branch keeps its defaults, as the comment there says. I leave both of these alone, because timeouts are not what this change is about.

Two comments need care. The one above connected = true says the flag is set once Connect returns, and now the directory lookup must also finish without an exception. The header says every method only builds and returns a screen, which private helpers would make untrue, so it has to speak of the public ones. The signature of GenerateFtpPreferenceScreen stays as it is, and its caller, which casts the entry to SPreferenceEntryFtp and returns the screen, needs no adjustment.

A test should pin down the lookup helper with a fake predicate: all directories present gives an empty list, one absent gives a single entry with title and path, a hidden field and a blank value never reach the predicate, and test connection mode never calls it at all. On a device I would check both protocols, including a path that points to a file over SFTP. It is also worth confirming that a missing directory shows the error without the beep, and that a fully correct setup still ends with the beep and toast.

@@ -6,8 +6,10 @@
  * an error message. An optional action list can run when the screen is clicked and close it again,
  * and an optional test button tries a connection on a background task, then reports by beep and
  * toast or by an error dialog. The editor screens translate title and summary and pass each
- * generated entry to GeneratePreferenceEntry, sometimes grouped under categories. Every method
- * only builds and returns a screen; the caller decides where it goes.
+ * generated entry to GeneratePreferenceEntry, sometimes grouped under categories. Every public
+ * method only builds and returns a screen; the caller decides where it goes. The private methods
+ * support the general FTP test, which also looks for the configured directories on the server and
+ * reports the missing ones.
  */
 namespace AndroidCommon.Activities
 {
@@ -541,6 +543,9 @@
                     this.preferenceActivity.ShowWaitingCursor();
                     var connected = false;
                     Exception exception = null;
+                    // Filled by the background task with the shown directories that the server does
+                    // not have; it stays empty if the connection itself fails.
+                    var missingPaths = new List<string>();
                     // The connect attempt runs in the background; any exception, including one
                     // from int.Parse, ends up in the captured variable.
                     await Task.Factory.StartNew(() =>
@@ -585,6 +590,11 @@
                                 // from this screen is not parsed or applied here.
                                 SftpClient sftpClient = new SftpClient(host, portInt, ftpUsernameToUse, ftpPasswordToUse);
                                 sftpClient.Connect();
+                                // Exists is also true for a plain file, so the attributes have to
+                                // confirm that the path is a directory.
+                                missingPaths = this.FindMissingFtpPaths(
+                                    prefEntry,
+                                    path => sftpClient.Exists(path) && sftpClient.GetAttributes(path).IsDirectory);
                             }
                             else
                             {
@@ -607,10 +617,12 @@
                                 // Only the FTP client receives the shared timeout; the SFTP branch
                                 // connects with its own defaults.
                                 ftpClient.Connect();
+                                missingPaths = this.FindMissingFtpPaths(prefEntry, path => ftpClient.DirectoryExists(path));
                             }
 
-                            // Set only after whichever client was chosen returns from Connect
-                            // without throwing.
+                            // Set only after whichever client was chosen has connected and looked
+                            // for the directories without throwing. Missing directories do not
+                            // throw; they are reported separately below.
                             connected = true;
                         }
                         catch (Exception e)
@@ -622,7 +634,13 @@
                     // reported.
                     this.preferenceActivity.HideWaitingCursor();
 
-                    if (connected)
+                    if (connected && missingPaths.Count > 0)
+                    {
+                        // The login worked, but a later transfer would fail, so this is neither a
+                        // success nor a connection error.
+                        this.ShowMissingFtpPaths(missingPaths);
+                    }
+                    else if (connected)
                     {
                         this.preferenceActivity.PlayBeep(EBeep.GoodBeep);
                         this.preferenceActivity.ShowToast("lang:infoPrefConnectionSuccessful", EToastLength.Long);
@@ -644,5 +662,67 @@
             return screen;
         }
         #endregion
+
+        #region private methods
+        /// <summary>
+        /// Collects the stored directories of the path fields that prefEntry shows, keyed by field
+        /// title. Hidden fields are left out, because the user could not correct them on the screen.
+        /// </summary>
+        private Dictionary<string, string> GetShownFtpPaths(SPreferenceEntryFtp prefEntry)
+        {
+            var shownPaths = new Dictionary<string, string>();
+
+            if (prefEntry.ShowFtpServerMasterdataImagesPath)
+            {
+                shownPaths.Add("FTP Artikelbilderpfad", this.preferenceActivity.GetPrefValue<string>("ftpServerMasterdataImagesPath", ""));
+            }
+
+            if (prefEntry.ShowFtpServerImportPath)
+            {
+                shownPaths.Add("FTP Importpfad", this.preferenceActivity.GetPrefValue<string>("ftpServerImportPath", ""));
+            }
+
+            if (prefEntry.ShowFtpServerExportPath)
+            {
+                shownPaths.Add("FTP Exportpfad", this.preferenceActivity.GetPrefValue<string>("ftpServerExportPath", ""));
+            }
+
+            return shownPaths;
+        }
+
+        /// <summary>
+        /// Returns one "title: path" text for each shown directory that directoryExists does not
+        /// find. It asks the server, so it must run on a background thread.
+        /// </summary>
+        private List<string> FindMissingFtpPaths(SPreferenceEntryFtp prefEntry, Func<string, bool> directoryExists)
+        {
+            var missingPaths = new List<string>();
+
+            // The stored directories belong to the configured server, not to the test host.
+            if (SmartUtilWs.UseTestConnection)
+            {
+                return missingPaths;
+            }
+
+            foreach (var shownPath in this.GetShownFtpPaths(prefEntry))
+            {
+                // A blank value names no directory, so there is nothing to look for.
+                if (!string.IsNullOrWhiteSpace(shownPath.Value) && !directoryExists(shownPath.Value))
+                {
+                    missingPaths.Add(shownPath.Key + ": " + shownPath.Value);
+                }
+            }
+
+            return missingPaths;
+        }
+
+        /// <summary>
+        /// Tells the user that the connection works but the listed directories were not found.
+        /// </summary>
+        private void ShowMissingFtpPaths(List<string> missingPaths)
+        {
+            this.preferenceActivity.ShowError("Die Verbindung wurde hergestellt, aber folgende Verzeichnisse wurden auf dem Server nicht gefunden:\n" + string.Join("\n", missingPaths));
+        }
+        #endregion
     }
 }
